Simplify GFGridFormat without changing what it does. The rule for finding a band by its Index is written out twice, once for the main band and once for any band. The default format name is a literal although the class has a constant for it. Counting visible bands takes a hand-written loop, and Copy mixes the serialization round trip, which uses two memory streams, with adjusting the result. Each rule should be stated once and be quick to read. Callers must get the same bands, counts, copies and defaults as today, and the saved format must stay as it is.

The weakness in this class is repetition rather than a wrong result. GetMainBand walks _bands, compares each Index with GFGridFormat.MAINBAND and returns the first match. GetBand walks the same list, compares each Index with bandName and also returns the first match. The two loops differ only in the value they compare against, so the matching rule lives in two places, and a later change to one could easily miss the other.

The real difference between the two methods is what happens when nothing matches. GetBand returns null, while GetMainBand creates a band, sets its Index and Visible, adds it to _bands and returns it. I want that difference to be the only thing GetMainBand spells out, so it now asks GetBand for MAINBAND and creates the band only when the answer is null. The summary on GetBand says that it never adds, and that has to stay true, so the creation belongs in GetMainBand alone.

Take an empty _bands as an example. Today the loop in GetMainBand finds nothing, a band with Index "(MAIN)" and Visible true is appended, and that band is returned. With the new body, GetBand returns null, the same band is built and appended, and the same reference comes back. On a second call the present loop finds the band and returns it; in the new code GetBand finds it, the creation block is skipped, and the list still holds one band.

For GetBand itself I use Find on the list. Find returns the first element that satisfies the predicate, or null for a reference type when none does, which is exactly what the loop and the trailing return null express. The comparison is still the == operator on Index, so matching stays exact and case-sensitive. If two bands have the Index "Orders", both forms return the earlier one, and if no band has it, both return null.

FirstOrDefault would also work, since System.Linq is already imported, but it differs in one corner. If _bands were ever null, the present foreach throws a NullReferenceException, while a LINQ extension method throws an ArgumentNullException. Calling Find as an instance method keeps the NullReferenceException. The difference is small, but a refactoring should not alter which exception a caller sees when an alternative of the same length avoids it.

The same argument decides VisibleBandCount. Today it keeps a counter and adds one for each band whose Visible is true. I replace this with FindAll followed by Count, which for the visible, hidden, visible case in the property's own comment builds a list of two bands and returns 2, as the loop does. An empty list gives 0 in both forms. Nothing is remembered between reads, so the comment saying that the value is recounted each time remains correct.

FindAll does allocate a temporary list, which the counter does not. I accept that because the list holds only references to the visible bands of one grid layout, and there are probably few of them. The grid control assigns this property to its MaxBandDepth, which is not a use where such an allocation is likely to matter. The property also still has no setter, so XmlSerializer keeps skipping it, as the comment says.

Copy is the other place where the code does more than it needs to. It serializes the format into one MemoryStream, calls ToArray to duplicate the bytes, and wraps them in a second MemoryStream only so that reading begins at position 0. The need behind this is real, because the first stream stands at its end after Serialize. Setting Position to 0 on that same stream meets the need without the extra array or the second stream.

I also separate the round trip from the adjustments that follow it. CloneFormatTree does the serialization and deserialization and returns the deep copy, and Copy then restores the table definition reference and renames the result, as the remaining comment in Copy describes. The existing summary about BinaryFormatter and the Serializable requirement describes the round trip, so it now sits on CloneFormatTree, and Copy gets its own summary of what a caller receives. CloneFormatTree is private because a copy without the restored reference is only an intermediate state.

For example, if serialization writes 4000 bytes, the present code ends with the first stream at position 4000, copies those 4000 bytes, and deserializes from a new stream starting at 0. The new code rewinds the one stream from 4000 to 0 and deserializes the same 4000 bytes. Spare capacity in the stream's buffer does no harm, since reading is limited by the stream's length and not by its capacity. A using block now disposes the stream, which is safe because the deserialized objects do not read from it afterwards.

I considered building the copy by hand, property by property, which would avoid serialization altogether. That would need an entry for every setting here and probably matching copy code for bands and columns, so each new setting would become something to forget. It would be the opposite of removing duplication. The binary round trip therefore stays, and so does its requirement that every reachable type is marked Serializable.

The remaining repetition is in the declarations. _formatName starts from the literal "Default", and DEFAULTFORMATNAME holds the same text, so the field now starts from the constant and a new format is still named "Default". For the grid size, System.Nullable<int> becomes int?, which is the same type in shorter syntax. The explicit new System.Nullable<int>() initializers go as well, because an unassigned int? field is already null. GridWidth and GridHeight keep their XmlElement attributes with IsNullable, so an unset size is still written as a nil element.

It would be tempting to go further and turn the backing fields into auto-properties. I leave them alone because BinaryFormatter writes private fields by name, and auto-properties would give those fields other names. Copy would survive that, since it writes and reads within one call, but any binary data stored elsewhere might not. Keeping _formatName, _gridWidth and _gridHeight as they are avoids that question entirely. The two new using directives for System.IO and the BinaryFormatter namespace only shorten the type names inside CloneFormatTree.

A test should pin down the behaviour that this restructuring could disturb. It should call GetMainBand twice on a new format and expect the same reference and a single band, and it should check that GetBand returns null for an unknown name without adding anything. VisibleBandCount should give 2 for visible, hidden, visible. For Copy, the test should expect the requested name, band objects distinct from the originals, the same table definition reference, and an unchanged name on the source format. A new format should also still be called "Default" and have a null GridWidth and GridHeight.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
 
 namespace BrivoNor.BelmeVioCore.GF.Formatter.Objects
@@ -14,25 +16,25 @@
     [Serializable]
     public class GFGridFormat
     {
-        private string _formatName = "Default";
-
-        private System.Nullable<int> _gridWidth = new System.Nullable<int>();
+        private string _formatName = DEFAULTFORMATNAME;
+
+        private int? _gridWidth;
 
         /// <summary>
         /// With IsNullable the XML keeps an element marked xsi:nil when no width is set, so null
         /// survives a round trip.
         /// </summary>
         [XmlElement(IsNullable=true)]
-        public System.Nullable<int> GridWidth
+        public int? GridWidth
         {
             get { return _gridWidth; }
             set { _gridWidth = value; }
         }
         
-        private System.Nullable<int> _gridHeight = new System.Nullable<int>();
+        private int? _gridHeight;
 
         [XmlElement(IsNullable = true)]
-        public System.Nullable<int> GridHeight
+        public int? GridHeight
         {
             get { return _gridHeight; }
             set { _gridHeight = value; }
@@ -126,15 +128,17 @@
         /// </summary>
         public GFBand GetMainBand()
         {
-            foreach (GFBand gb in _bands)
-                if (gb.Index == GFGridFormat.MAINBAND)
-                    return gb;
-
-            GFBand band = new GFBand();
-            band.Index = GFGridFormat.MAINBAND;
-            band.Visible = true;
-
-            _bands.Add(band);
+            GFBand band = GetBand(MAINBAND);
+
+            if (band == null)
+            {
+                band = new GFBand();
+                band.Index = MAINBAND;
+                band.Visible = true;
+
+                _bands.Add(band);
+            }
+
             return band;
         }
 
@@ -144,11 +148,7 @@
         /// </summary>
         public GFBand GetBand(string bandName)
         {
-            foreach (GFBand band in _bands)
-                if (band.Index == bandName)
-                    return band;
-
-            return null;
+            return _bands.Find(band => band.Index == bandName);
         }
 
         private bool _allowFiltering = true;
@@ -184,14 +184,7 @@
         /// </summary>
         public int VisibleBandCount
         {
-            get
-            {
-                int _cnt = 0;
-                foreach (GFBand band in _bands)
-                    if (band.Visible)
-                        _cnt += 1;
-                return _cnt;
-            }
+            get { return _bands.FindAll(band => band.Visible).Count; }
         }
         
 
@@ -201,17 +194,28 @@
         /// Serializes and deserializes through BinaryFormatter to get a deep copy of the whole
         /// format tree, so every type reachable from it must be marked Serializable.
         /// </summary>
+        private GFGridFormat CloneFormatTree()
+        {
+            BinaryFormatter _bin = new BinaryFormatter();
+
+            using (MemoryStream _mem = new MemoryStream())
+            {
+                _bin.Serialize(_mem, this);
+                // Serialize leaves the stream at its end, so it is rewound for Deserialize to read
+                // from the start.
+                _mem.Position = 0;
+
+                return _bin.Deserialize(_mem) as GFGridFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns a deep copy of this format under the given name; the copy shares the table
+        /// definition instance with this format.
+        /// </summary>
         internal GFGridFormat Copy(string _gridFormat)
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter _bin = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-            System.IO.MemoryStream _mem = new System.IO.MemoryStream();
-            _bin.Serialize(_mem, this);
-            // Wraps the written bytes in a fresh stream positioned at 0, so Deserialize reads from
-            // the start instead of from the end of the first stream.
-            _mem = new System.IO.MemoryStream(_mem.ToArray());
-
-            GFGridFormat _newGridFormat = _bin.Deserialize(_mem) as GFGridFormat;
+            GFGridFormat _newGridFormat = CloneFormatTree();
 
             // Replaces the deserialized copy of the table definition with the original reference,
             // then renames the copy; the result is not added to any entity.
